When a worker task on a map object is cancelled after it has started running, only the task marker goes away. The progress effects and progress bar are left on an object nobody works on, and the object still counts as worked on for the repair text. Cancelling a running task should clear all of that. An object with only the spell progress effect configured should also have it stopped, on cancel and on finish.

The comment on OnTaskStatus describes an asymmetry. RUNNING starts the progress effects and swaps the marker for a bar when the duration exceeds 1. FINISHED stops the effects and hides the bar, but CANCELLED publishes only HideTaskMarkerCmd. For a task that was already running, the marker is the one thing that is already gone, so the cancel branch cleans up nothing that matters. The flag isNeedShowRepairText has the same gap: it is set on RUNNING and cleared only at the end of OnTaskFinished, so a cancelled run leaves it true. If OnTaskFinished is then called directly, as its comment says ResourceRepairable does on path load, the object can show repair text for work that never completed.

There is a smaller hole in the FINISHED branch. StopFxCmd is published only when fxProgress is non-empty, yet fxProgressSpell is a separate name that can be configured alone. In that case nothing asks for the spell effect to stop. Since the command carries only the owner, one publication should cover both effects, and testing either name is enough.

In CANCELLED I want the extra cleanup only if the task actually ran. A task cancelled while PENDING has no bar and no effects, and sending hide commands for things never shown would rely on every handler tolerating that. isNeedShowRepairText already records exactly that RUNNING was reached, so I reuse it as the condition and clear it there, and its comment has to say so. A second flag would duplicate the same fact. I also considered a shared cleanup method for both branches, but the finish branch has its own sequence of commands, and I prefer to keep that order as it is and repeat two short publications.

Take an object with a duration of 5 and fxProgress set to "fx-work". Cancelled while running, it publishes just HideTaskMarkerCmd today. With the change it publishes HideTaskMarkerCmd, StopFxCmd and HideSimplebarCmd, and the flag is false afterwards. Cancelled while PENDING, it still publishes only HideTaskMarkerCmd. With a duration of 1 the bar command is skipped, matching the rule for showing it. With fxProgress empty and "fx-spell" as fxProgressSpell, finishing sends no StopFxCmd today and sends one afterwards, even if the spell was not active during the run. The effect handler probably ignores a stop for an owner with nothing playing, but that should be checked.

A test should pin down the commands published for RUNNING then CANCELLED, for PENDING then CANCELLED, and for FINISHED with only the spell effect configured. It should also cover a cancelled run followed by a direct OnTaskFinished call, which must show no repair text. ResourceMapEntityFlying overrides OnTaskFinished; if an override does not reach the base method, the flag may stay set after a finish, and a later cancel would then send redundant hide commands. That is probably harmless, but worth a look.

@@ -39,9 +39,10 @@
         public bool isHighlightingAvailable = true;
 
         /// <summary>
-        /// Set when the task reaches RUNNING and cleared at the end of OnTaskFinished, so the
-        /// repair effect and text appear only for a task that actually ran, not when OnTaskFinished
-        /// is called directly as ResourceRepairable does on path load.
+        /// Set when the task reaches RUNNING and cleared when that task is cancelled or at the end
+        /// of OnTaskFinished, so the repair effect and text appear only for a task that actually
+        /// ran, not when OnTaskFinished is called directly as ResourceRepairable does on path load.
+        /// CANCELLED also reads it to know whether there are progress effects and a bar to clear.
         /// </summary>
         bool isNeedShowRepairText;
        
@@ -571,8 +572,9 @@
         /// <summary>
         /// Reacts to the task status the task system reports. PENDING shows the task marker and
         /// hides the hints. RUNNING plays the progress effects, replaces the marker with a bar when
-        /// the duration exceeds 1 and notifies the state machine. CANCELLED only hides the marker,
-        /// and FINISHED stops effects and hides the bar before handing over to OnTaskFinished.
+        /// the duration exceeds 1 and notifies the state machine. CANCELLED hides the marker and,
+        /// if the task was already running, stops the progress effects and hides the bar. FINISHED
+        /// stops effects and hides the bar before handing over to OnTaskFinished.
         /// </summary>
         public virtual void OnTaskStatus(Task.eTaskStatus taskStatus)
         {
@@ -649,12 +651,31 @@
                         Publish(new HideTaskMarkerCmd {
                                         target = this
                             });
+
+                        // A task cancelled before RUNNING has started no effects and shown no bar.
+                        if (isNeedShowRepairText) {
+                            if (!string.IsNullOrEmpty(fxProgress) || !string.IsNullOrEmpty(fxProgressSpell)) {
+                                Publish(new StopFxCmd {
+                                                owner = this
+                                    });
+                            }
+
+                            if (GetInteractCount() > 1) {
+                                Publish(new HideSimplebarCmd() {
+                                                target = this
+                                    });
+                            }
+
+                            // The cancelled work must not count towards a later finish.
+                            isNeedShowRepairText = false;
+                        }
                         break;
                     }
                 case Task.eTaskStatus.FINISHED:
                     {
-                        // The stop command is sent only when a progress effect was configured.
-                        if (!string.IsNullOrEmpty(fxProgress)) {
+                        // The stop command is sent only when a progress effect was configured,
+                        // either the normal one or the spell one.
+                        if (!string.IsNullOrEmpty(fxProgress) || !string.IsNullOrEmpty(fxProgressSpell)) {
                             Publish(new StopFxCmd {
                                             owner = this
                                 });
